The rule for results that must be cached knows nothing about the nodes it exists for. Its evaluation passes every node and its initialisation reports nothing, so the only way a node ever shows this error is for the extension to build a failing result by hand with the rule's id. As a result, the rule cannot answer whether a node needs caching. Re-initialising it also reports nothing, even for nodes that were flagged.

The rule should remember which nodes need their results cached and report those nodes itself, both when asked and on initialisation. How the extension reports today must keep working unchanged.

Today `RememberNodeRequiredRule` is an empty shell. Its `EvaluateFunction` returns `RuleEvaluationStatusEnum.Passed` for every node. Its `EvaluationTriggerEvents` list is empty, and its `InitFunction` returns an empty list. The class summary admits this: it currently passes every node and reports nothing on initialisation. The actual decision that a node must be cached lives entirely outside the rule. The extension keeps a reference to the rule and builds `NodeRuleEvaluationResult` objects by hand. It passes `rememberNodeRule.Id`, `Failed` or `Passed`, `rememberNodeRule.SeverityCode` and the node's GUID formatted as a string. Apart from that id and severity, the rule itself holds no information.

That split has concrete consequences. The rule cannot be asked whether a node is flagged. Its evaluation contradicts the results reported under its own id: a node the extension has reported as failing would pass if the linter ever evaluated it. Initialisation always yields an empty list, so whatever the linter does on init, the rule cannot restore the failures the extension reported earlier. Probably the linter replaces a rule's results with what `InitFunction` returns when the rule is initialised. If so, flagged nodes silently drop out of the error list at that point.

What I want is for the rule to own the state. It should keep the set of node ids currently recorded as needing their results cached. Evaluation fails exactly those nodes. Initialisation reports the recorded nodes that are part of the workspace being initialised. The rule also gets a way to record or clear the requirement that hands back the same kind of result the extension builds today, so the extension can later switch to it without changing what reaches the linter.

For the state I use a private `HashSet<string>` keyed by `node.GUID.ToString()`. I choose the string form deliberately. The extension formats ids as `$"{node.Value.GUID}"`, and `InitFunction` in the sibling rule uses `node.GUID.ToString()`. Both give the same default GUID text, so every id this rule stores or reports matches the ids the extension already puts into results. Storing `Guid` values would work too, but every path out of the rule needs the string, so keying by string avoids converting back and forth.

The recording method takes a `NodeModel` and a `bool`. It adds the id when the flag is true and removes it when false. It then returns `new NodeRuleEvaluationResult(Id, EvaluateFunction(nodeModel, "SetRequired"), SeverityCode, nodeId)`. Routing the status through `EvaluateFunction` rather than computing it inline keeps a single definition of what fails. Whatever the method returns is by construction what evaluation and initialisation would say about the same node. The constructor shape is the one the extension already uses, and its type probably lives in one of the linting namespaces the file already imports, so no new import is needed.

I also add an overload taking `IEnumerable<NodeModel>`. The extension iterates node collections, which is where `node.Value` comes from. That overload returns one result per node in input order, so a batch can be handed to the linter in one go. The two overloads cannot clash, since a `NodeModel` is not a sequence of nodes. A small `IsRequired` query and a `ClearRequired` method round this out. The query is the piece that is missing today: code cannot currently ask the rule anything.

I considered filling `EvaluationTriggerEvents` so the linter re-evaluates recorded nodes on its own. I decided against it. Whether a node must be cached is not something the node's own events reveal; it is decided elsewhere and pushed in. Adding triggers would only re-run a set lookup on events that cannot change the answer. It would also change which callbacks the linter makes for this rule, which nothing asks for. So the list stays empty, and the comment inside `EvaluateFunction` now says that evaluation happens through the recording method and initialisation rather than through node events.

`InitFunction` now mirrors the loop in `NodesInErrorStateRule.InitFunction`. It walks `workspaceModel.Nodes`, evaluates each node with the "initialize" event name, and adds a `Tuple.Create(result, nodeId)` for every non-passing node. Each node is visited once, so each recorded node is reported once, and an empty workspace still yields an empty list. While walking, it collects the workspace's node ids and afterwards calls `IntersectWith` on the recorded set. A recorded node that has been deleted from the workspace would otherwise stay in the set forever.

That pruning has one trade-off I accept. If a deleted, recorded node comes back with the same GUID, for example through undo, it will not be flagged again until it is recorded again. The other choice is a set that only ever grows and holds ids for nodes that no longer exist. The extension is the authority on caching needs and will record the node again when it decides so.

`ClearRequired` empties the set but emits nothing, so failures already reported to the linter stay there until the nodes are reported again or the rule is initialised. I state that in its summary so nobody expects clearing alone to empty the error list. The same is true of recording: the returned result has to be handed to the linter by the caller, exactly as the extension does with the results it builds now.

Compatibility is the main constraint. The extension never calls the new methods, so the set stays empty for it. Then `EvaluateFunction` passes every node and `InitFunction` returns an empty list, exactly as today. The hand-built results keep the same id, severity and GUID text. The check that expects "Picked" as the only failure for this rule therefore sees what it sees now. `Id`, `SeverityCode`, `Description`, `CallToAction` and the empty trigger list are untouched, and `NodesInErrorStateRule` is not involved at all.

To make the change concrete, take a workspace with two nodes, A and B. Today, evaluating either gives `Passed` and `InitFunction` gives an empty list whatever the extension has reported. With the new lines, recording A as required returns a `Failed` result carrying "F08BACCB-17E4-4E64-93A7-588EF7E993D8", the error severity and A's GUID string. Evaluating A then gives `Failed`, evaluating B gives `Passed`, and `InitFunction` returns a single tuple of `Failed` and A's GUID string. Recording A as not required returns a `Passed` result for A, and a later `InitFunction` is empty again. If A is recorded and then deleted, the next `InitFunction` reports nothing and also drops A from the set.

A test should pin down three things. Recording a node yields a failing result whose node id string equals the node's GUID text. `InitFunction` reports exactly the recorded nodes present in the workspace, once each, and forgets the others. An untouched rule still passes everything and reports an empty list.

@@ -95,7 +95,9 @@
     }
 
     /// <summary>
-    /// Rule for results that must be cached. It currently passes every node and reports nothing on initialisation.
+    /// Rule for results that must be cached. The rule remembers which nodes have been recorded as requiring
+    /// their results to be cached, fails exactly those nodes when evaluated, and reports the ones still present
+    /// in the workspace on initialisation.
     /// </summary>
     public class RememberNodeRequiredRule : NodeLinterRule
     {
@@ -105,6 +107,11 @@
         public override string Id => "F08BACCB-17E4-4E64-93A7-588EF7E993D8";
 
         /// <summary>
+        /// GUID strings (as produced by NodeModel.GUID.ToString()) of the nodes whose results must be cached
+        /// </summary>
+        private readonly HashSet<string> requiredNodeIds = [];
+
+        /// <summary>
         /// The severity of the error that is pushed to the Linter Warnings and Errors
         /// </summary>
         public override SeverityCodesEnum SeverityCode => SeverityCodesEnum.Error;
@@ -123,6 +130,58 @@
         /// A list of the events that you want to fire where the rule is evaluated. Possible options are "Initialise", "SetOutput", "SetInput" or "ValueChanged" (as a list of strings)
         /// </summary>
         public override List<string> EvaluationTriggerEvents => [];
+
+        /// <summary>
+        /// Records whether a node's results must be cached and returns the matching evaluation result.
+        /// No event triggers this rule, so the returned result is what has to be handed to the linter.
+        /// </summary>
+        /// <param name="nodeModel">The node to record</param>
+        /// <param name="required">True when the node's results must be cached, false to clear it</param>
+        /// <returns>A Failed result when caching is required, otherwise a Passed result</returns>
+        public NodeRuleEvaluationResult SetRequired(NodeModel nodeModel, bool required)
+        {
+            string nodeId = nodeModel.GUID.ToString();
+            if (required)
+            {
+                requiredNodeIds.Add(nodeId);
+            }
+            else
+            {
+                requiredNodeIds.Remove(nodeId);
+            }
+
+            return new NodeRuleEvaluationResult(Id, EvaluateFunction(nodeModel, "SetRequired"), SeverityCode, nodeId);
+        }
+
+        /// <summary>
+        /// Records the same requirement for several nodes at once
+        /// </summary>
+        /// <param name="nodeModels">The nodes to record</param>
+        /// <param name="required">True when the nodes' results must be cached, false to clear them</param>
+        /// <returns>One evaluation result per node, in the order the nodes were given</returns>
+        public List<NodeRuleEvaluationResult> SetRequired(IEnumerable<NodeModel> nodeModels, bool required)
+        {
+            List<NodeRuleEvaluationResult> results = [];
+            foreach (NodeModel nodeModel in nodeModels)
+            {
+                results.Add(SetRequired(nodeModel, required));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Whether the node is currently recorded as requiring its results to be cached
+        /// </summary>
+        /// <param name="nodeModel">The node to look up</param>
+        /// <returns>True when the node is recorded, otherwise false</returns>
+        public bool IsRequired(NodeModel nodeModel) => requiredNodeIds.Contains(nodeModel.GUID.ToString());
+
+        /// <summary>
+        /// Forgets every recorded node, so that all nodes pass again. Failures already reported to the
+        /// linter stay until the nodes are reported again or the rule is initialised.
+        /// </summary>
+        public void ClearRequired() => requiredNodeIds.Clear();
 
         /// <summary>
         /// This is called when the rule is evaluated
@@ -131,9 +190,12 @@
         /// <returns>The evaluation status. Input can be RuleEvaluationStatusEnum.Passed (no error) or RuleEvaluationStatusEnum.Failed</returns>
         protected override RuleEvaluationStatusEnum EvaluateFunction(NodeModel nodeModel, string changedEvent)
         {   
-            // Every node always passes. EvaluationTriggerEvents is also empty, so this rule never
-            // flags anything.
-            return RuleEvaluationStatusEnum.Passed;
+            // A node fails only while it is recorded as requiring its results to be cached.
+            // EvaluationTriggerEvents is empty, so node events do not trigger this; it runs from
+            // SetRequired and InitFunction.
+            return requiredNodeIds.Contains(nodeModel.GUID.ToString())
+                ? RuleEvaluationStatusEnum.Failed
+                : RuleEvaluationStatusEnum.Passed;
         }
 
         /// <summary>
@@ -143,8 +205,28 @@
         /// <returns>A list of RuleEvaluationStatusEnum and GUID for any nodes that could fail (which will be evaluated) on initialisation</returns>
         protected override List<Tuple<RuleEvaluationStatusEnum, string>> InitFunction(WorkspaceModel workspaceModel)
         {
-            // Nothing is reported on initialisation either.
-            return [];
+            // Recorded nodes that are part of this workspace are reported as failing, each once.
+            // Stays empty when nothing is recorded.
+            List<Tuple<RuleEvaluationStatusEnum, string>> retList = [];
+            HashSet<string> workspaceNodeIds = [];
+
+            foreach (NodeModel node in workspaceModel.Nodes)
+            {
+                string nodeId = node.GUID.ToString();
+                workspaceNodeIds.Add(nodeId);
+
+                RuleEvaluationStatusEnum result = EvaluateFunction(node, "initialize");
+                if (result != RuleEvaluationStatusEnum.Passed)
+                {
+                    retList.Add(Tuple.Create(result, nodeId));
+                }
+            }
+
+            // Recorded nodes that no longer belong to the workspace are forgotten, so the set does
+            // not keep ids of deleted nodes.
+            requiredNodeIds.IntersectWith(workspaceNodeIds);
+
+            return retList;
         }
     }
 }
